Players get no notice that a wall segment is close to falling: short of the break itself, a hit brings at most an occasional sound. Show a brief on-screen warning naming the wall's direction when a segment becomes badly damaged, without displacing an alert already showing, so there is time to react.

At the end of DamageWallSegment only one health change matters: the hit that takes a segment from positive Hp to zero calls BreakWallSegment. Any other hit has a 12 in 100 chance of playing wall.hit, and that sound is the same whether the segment is nearly whole or almost gone. So the player can act only after the gap exists. The values needed for an earlier warning are already there, since previousHp and segment.Hp describe both sides of the hit.

I warn on the crossing of a quarter of MaxHp instead of whenever health is low. A plain low-health test would renew the message on every hit against a weak segment, while the crossing needs no extra flag on the segment and becomes available again if repairs lift it back above the line. I reuse the breach alert text and timer rather than adding a second message, which should let the existing display pick it up; whether that display styles everything as a breach still has to be checked. The check sits ahead of the break test as its own call, because another branch in that chain would take away the hit sound's roll on the warning hit.

Take a segment with 400 MaxHp, where the line is 100. A hit from 120 to 90 gives at most the random sound today; with the change it also shows the direction followed by "wall failing" for 2.5 seconds. A following hit from 90 to 60 adds nothing, as previousHp is already under the line. A hit from 120 straight to 0 gives no warning and goes to BreakWallSegment as before.

An alert that is still running wins, so a second segment crossing in that time gets no message for that hit. I accept this, because hiding news of a real breach is worse. Tests should pin down the crossing, landing exactly on 100, the silent second hit, the straight break, and an active alert keeping its text and time. Callers pass the same arguments to DamageWallSegment, and damage is unaffected.

@@ -726,6 +726,9 @@
             ApplySlowIndicator(attacker, 0.55 + _upgradeLevels["spike_ditch"] * 0.08);
         }
 
+        // Kept apart from the branches below so that a warning hit can still play its hit sound.
+        WarnWallFailing(segment, previousHp);
+
         // The previousHp test makes the break run only on the hit that crosses to zero. Other hits
         // sometimes play a hit sound instead, with a 12% chance.
         if (previousHp > 0 && segment.Hp <= 0)
@@ -736,6 +739,22 @@
         {
             PlaySfx("wall.hit", 0.95f + _random.NextSingle() * 0.1f, 0.12);
         }
+    }
+
+    /// <summary>
+    /// Shows a short warning on the hit that takes a living segment to a quarter of its MaxHp or
+    /// below. With 400 MaxHp, a hit from 120 to 90 warns, and a later hit from 90 to 60 does not.
+    /// </summary>
+    private void WarnWallFailing(WallSegmentState segment, float previousHp)
+    {
+        float failingHp = segment.MaxHp * 0.25f;
+        if (segment.Hp <= 0f || previousHp <= failingHp || segment.Hp > failingHp)
+            return;
+        // An alert that is still showing keeps its place, so a warning never hides a breach.
+        if (_wallBreachAlertTimer > 0)
+            return;
+        _wallBreachAlertText = WallDirectionName(segment.Position) + " wall failing";
+        _wallBreachAlertTimer = 2.5;
     }
 
     /// <summary>
